When a database operation fails, the caller often learns too little. Restoring a SQLite database from an unacceptable path does nothing and reports nothing, so it looks like a success. Other failures (a custom view update on SQL Server, backup, restore) arrive as a new exception without the original cause, usually with a stack trace as the message. A SQL Server that gives no backup directory produces only a generic reader error. A refused restore must raise an error saying why, messages must be readable and say what failed, and the original error must stay available to callers.

The worst case is the restore. DatabaseRestoreSqlite asks IsValidDatabasePath about the chosen file, and when the answer is false it simply returns. The method is void, so whoever calls it cannot tell a refused file from a completed restore. Someone who picks the wrong file carries on with the old data in the belief that it has been replaced. The comment above that check even describes the silence, so this is how the code is meant to run today, but it is a poor contract for an operation that overwrites the live database.

The second weakness is how failures are passed on. The SQL Server custom view update, the SQLite backup and the SQLite restore all build a new Exception from ToString of the one they caught. That puts the type name, the message and the stack trace into Message and leaves InnerException null. A caller that shows Message shows a stack trace, and a caller that wants the SQL error number or the I/O error type has to search through text for it.

DatabaseBackupSqlServer is a milder form of the same thing. Its message comes from GetExceptionMessages, which is a deliberate choice that I leave alone, but the caught exception is still dropped. Handing it over as the inner exception is enough there.

The SQL Server information method has two faults of its own. It ignores the result of reader.Read() and goes straight to GetString(1), so an empty result ends in the reader's generic complaint that there is no data, and a NULL in that column ends in an equally bare error about a null value. Neither mentions a backup directory. The method then rethrows with throw ex, which restarts the stack trace at the catch and hides the deeper frames where the SQL call really failed.

For the restore, a refusal needs a reason, and IsValidDatabasePath returns only a bool. The false can mean illegal characters, a path the framework will not accept, a missing extension argument or the wrong extension. A single sentence such as "invalid path" would end the silence but leave the user guessing. So I want the check itself to report which rule failed, through an out parameter that is null when the path is accepted.

I keep the two-parameter form of IsValidDatabasePath and let it forward to the new overload. Other parts of the class may call it, which still has to be checked, and forwarding costs two lines. Both forms share one set of rules, so they cannot drift apart. The alternative, repeating the tests in the restore method to work out a reason afterwards, would create exactly that drift.

The position of the check in the restore matters too. If the refusal were thrown inside the existing try, the catch below would pick it up and wrap it as a failed restore, giving a message with two introductions. I therefore move the check ahead of the try. The copy itself, with its source, target and overwrite flag, stays as it is.

For the wrapped failures I use one small helper, FailureExceptionCreate, which takes a description of the operation and the cause. It produces the description, the word "failed" and the cause's own message, with the cause as inner exception. The result is still a plain Exception, because callers receive that type from these three places now and a catch written for it keeps working. Rethrowing the SqlException or IOException unwrapped would keep the cause as well, but it would lose the name of the file or view involved.

Take a restore from D:\copies\nav.bak, supposing SQLITE_EXTENSION is .db. Under the present lines the extension comparison fails, IsValidDatabasePath returns false, and the restore returns normally with nothing copied. Under the new lines the caller gets an Exception whose message is: The database cannot be restored from 'D:\copies\nav.bak': The file must have the extension '.db'. Nothing is copied in that case either, so the live database is as safe as before.

Now take D:\copies\nav.db where the file does not exist. It passes the check, since that looks only at the form of the path, and File.Copy throws FileNotFoundException. Today Message begins with System.IO.FileNotFoundException, runs on into the stack trace, and InnerException is null. With the new lines Message reads Restoring the database from 'D:\copies\nav.db' failed: followed by the framework's one-line text, and InnerException is the FileNotFoundException itself.

There are a few edge cases in the path check. A null path currently fails on IndexOfAny with a NullReferenceException, which the restore then wraps; I treat null, empty and blank alike and say that no file was given. A rooted path with a trailing space, such as 'D:\copies\nav.db ', is refused because its extension compares as '.db ' with the space; the quotes in the message make that space noticeable. A relative path has already been resolved when the extension is tested, so the message then shows the full path, which also tells the user where the program looked.

I am careful about what goes into the texts. The backup message names only the databaseFile argument and the cause's message. I do not quote the connection string as extra context, because it is configuration that can hold more than a path. The custom view message uses just CustomViewId, since the callers already use it as the view's plain key, while reading a title that is null could itself throw inside the catch.

In the information method I test Read and IsDBNull(1) together and throw InvalidOperationException saying that SQL Server reported no backup directory. The empty result already ends in that type, so only its text changes; for a NULL column the type changes along with the text. Returning an empty directory would be wrong, because the caller splits the result into a name and a folder and would probably go on with a blank one. The outer catch becomes a bare throw, so SqlException still arrives as SqlException with its deeper frames intact. Dropping the try altogether would also do, but it means reindenting the whole method for no further gain.

Tests should pin down that a restore with a wrong extension, and one with an empty path, throws and leaves the live file untouched; that a valid restore still copies; and that a missing source gives a FileNotFoundException as InnerException and a message without a stack trace. A backup into a missing directory should name the requested file and keep its cause. It also remains to be checked that the code around restore shows the new exception sensibly, both in the desktop program and behind the web service, because a refused path used to pass through there without a sound.

@@ -99,9 +99,9 @@
       }
       catch (SqlException e)
       {
-        // Callers receive a plain Exception carrying the full SqlException text, not a
-        // SqlException they could catch by type.
-        throw new Exception(e.ToString());
+        // Callers receive a plain Exception that names the view; the SqlException, with its error
+        // number, is the inner exception.
+        throw FailureExceptionCreate("Updating custom view " + row.CustomViewId, e);
       }
       finally
       {
@@ -254,9 +254,9 @@
       }
       catch (Exception ex)
       {
-        // Any failure, including a missing directory, reaches the caller as a plain Exception
-        // holding the original text.
-        throw new Exception(ex.ToString());
+        // Any failure, including a missing directory, reaches the caller as a plain Exception that
+        // names the requested file and keeps the original as its inner exception.
+        throw FailureExceptionCreate("Backing up the database to '" + databaseFile + "'", ex);
       }
     }
 
@@ -276,7 +276,7 @@
       catch (Exception ex)
       {
         // The new exception's message is built by GetExceptionMessages from ex.
-        throw new Exception(GetExceptionMessages(ex).ToString());
+        throw new Exception(GetExceptionMessages(ex).ToString(), ex);
       }
     }
 
@@ -306,14 +306,17 @@
 
     private void DatabaseRestoreSqlite(string databaseFile, string username, string password)
     {
-      try
-      {
-        // A path that fails validation ends the restore silently, with no copy and no exception.
-        if (!IsValidDatabasePath(ref databaseFile, ResCommon.SQLITE_EXTENSION))
-        {
-          return;
-        }
-
+      // The check stands before the try, so that a rejected path is not wrapped again as a failed
+      // copy. Nothing has been written to the live database at this point.
+      string problem;
+      if (!IsValidDatabasePath(ref databaseFile, ResCommon.SQLITE_EXTENSION, out problem))
+      {
+        throw new Exception(string.Format("The database cannot be restored from '{0}': {1}",
+          databaseFile, problem));
+      }
+
+      try
+      {
         // Unlike DatabaseBackupSqlite, this always takes the first ';' segment, whether or not the
         // version marker is present.
         var databaseLocationPath = ConnectionString.Split(';')[0];
@@ -322,7 +325,7 @@
       }
       catch (Exception ex)
       {
-        throw new Exception(ex.ToString());
+        throw FailureExceptionCreate("Restoring the database from '" + databaseFile + "'", ex);
       }
     }
 
@@ -334,8 +337,28 @@
     /// </summary>
     private bool IsValidDatabasePath(ref string path, [CanBeNull] string extension)
     {
+      string problem;
+      return IsValidDatabasePath(ref path, extension, out problem);
+    }
+
+    /// <summary>
+    /// Makes the check described above and also reports its outcome in words: problem is a full
+    /// sentence saying why the path was rejected, or null if the path was accepted.
+    /// </summary>
+    private bool IsValidDatabasePath(ref string path, [CanBeNull] string extension,
+      [CanBeNull] out string problem)
+    {
+      problem = null;
+
+      if (string.IsNullOrWhiteSpace(path))
+      {
+        problem = "No database file was given.";
+        return false;
+      }
+
       if (path.IndexOfAny(Path.GetInvalidPathChars()) != -1)
       {
+        problem = "The path contains characters that are not allowed in a path.";
         return false;
       }
 
@@ -352,6 +375,7 @@
         // A null or empty extension rejects every path.
         if (string.IsNullOrEmpty(extension))
         {
+          problem = "There is no file extension to check the path against.";
           return false;
         }
 
@@ -362,12 +386,27 @@
           return true;
         }
 
+        problem = string.Format("The file must have the extension '{0}'.", extension);
         return false;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // The framework's own text says what it found wrong with the path.
+        problem = ex.Message;
         return false;
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed operation. Example: "Updating custom view 7" gives the
+    /// message "Updating custom view 7 failed: " followed by the message of the cause, which is
+    /// kept as the inner exception.
+    /// </summary>
+    [NotNull]
+    private static Exception FailureExceptionCreate([NotNull] string operation,
+      [NotNull] Exception cause)
+    {
+      return new Exception(string.Format("{0} failed: {1}", operation, cause.Message), cause);
     }
 
     private void DatabaseRestoreRemote(string databaseFile, string username, string password)
@@ -453,9 +492,12 @@
 
             using (var reader = cmd.ExecuteReader())
             {
-              // The result of Read is not checked; if the query returns no row, GetString throws
-              // InvalidOperationException. The path comes from the second column.
-              reader.Read();
+              // The path comes from the second column. Without a row, or with NULL in that column,
+              // there is no directory to return.
+              if (!reader.Read() || reader.IsDBNull(1))
+              {
+                throw new InvalidOperationException("SQL Server reported no backup directory.");
+              }
               availableBackupsPath = reader.GetString(1);
             }
           }
@@ -463,9 +505,10 @@
 
         return sqlserverVersion + ResCommon.SQLSERVERVERSION_SEPERATOR + availableBackupsPath;
       }
-      catch (Exception ex)
-      {
-        throw ex;
+      catch (Exception)
+      {
+        // Passed on as it is, so the caller keeps the exception type and the deeper stack frames.
+        throw;
       }
     }
 
